Opening the same new book twice in quick succession, for example a double tap on the JS side or an open by identifier overlapping a direct open, can store the book twice. Both opens see that no file row exists, and both write book, file, history and outline rows. The first-open setup should happen exactly once per book, and every later or overlapping open should find the stored row.

OpenBook first copies the file and reads its metadata. It then looks up the file row by identifier and treats a FileId of -1 as a first open. In that case it unpacks the package and writes the book information, file, history and outline rows. The lookup and the writes are separate awaits with no guard around them. Most public entry points here, OpenBook included, are async void on one shared instance, so nothing stops a second OpenBook from starting while the first is still awaiting. The identifier overload even fires OpenBook without awaiting it. If two calls overlap on a book that is not yet stored, both can read -1 before either has inserted anything.

Take two calls for "/sd/a.cebx" whose identifier is "X" and which has no row yet. Today both reach the -1 branch. Both call UnzipCebxPackage, and each inserts its own information row, file row, history row with -1 placeholders, outline row and outline-map row. After that, SelectFileInfoByIdentifier("X") has two file rows to choose from, and the history and outline rows are split between two FileIds. Once the check and the writes are serialised, the second call waits. It then reads the file row that the first call just wrote, sees a real FileId instead of -1, and skips the block. Both calls still go on to EventBookOpened for "X", so the JS side hears about the open twice, exactly as it does today for two opens.

I want the existence check and the first-open writes to be one critical section. A SemaphoreSlim(1, 1) held by the singleton fits async code: WaitAsync does not block the thread, and a try/finally releases it even when an insert or the unzip throws. If the release were skipped, every later open would hang. I considered keying the guard on the identifier so that different books could be set up in parallel. That needs a dictionary of semaphores and a policy for cleaning it up, and the section is short for books that already exist because it is only the lookup. A single lock across all books is enough. I also considered making the identifier overload await the open. That only helps one pair of callers and leaves two JS-triggered direct opens racing, so it does not remove the cause.

The copy to the app path and the metadata read stay outside the lock, because the identifier that the check depends on is only known after them. The JS notification also stays outside, so a slow callback never holds up other opens. Concurrent copies of the same source file are left as they are. The change does not touch the rows written, their order or their values. The file already spells out external types in full, for example Xamarin.Forms.DependencyService, so I do the same with System.Threading.SemaphoreSlim and need no new using directive.

A test should start two OpenBook calls for the same new book without waiting between them, then wait for both EventBookOpened notifications. It should check that SelectAllFileInfo holds exactly one file row for that identifier and that one history row hangs off its FileId. A second case should reopen an already stored book by identifier while a direct open of it is running, and check that no new rows appear.

@@ -33,6 +33,12 @@
         private IFileIO fileIO;
         private JSCallback jsCallback;
 
+        /// <summary>
+        /// Serialises the stored-row check and the first-open writes in OpenBook, so overlapping
+        /// opens of the same new book store it only once.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim firstOpenLock = new System.Threading.SemaphoreSlim(1, 1);
+
         public static LocalBookMgr GetInstance
         {
             get
@@ -74,37 +80,47 @@
             var info = await iGetBookInfo.GetBookInfo(fileFullPath);     
             string identifier = info.IDentifier;
 
-            var fileInfo = await databaseOp.SelectFileInfoByIdentifier(identifier);
-            int fileID = fileInfo.FileId;
-
-            // A FileId of -1 means no file row exists for this identifier, so this block writes
-            // the book's initial rows.
-            if (fileID == -1)      //first open book
+            // The lookup and the first-open writes run under firstOpenLock, so an overlapping open
+            // of the same new book waits and then finds the stored file row instead of writing its own.
+            await firstOpenLock.WaitAsync();
+            try
             {
-                // The stored path points at the copy in the app folder, not at fileFullPath:
-                // AppPath "/data/app/" and LastFileName "a.cebx" give "/data/app/a.cebx".
-                info.FullFilePath = fileIO.AppPath + info.LastFileName;
-
-                iGetBookInfo.CurrentInfo = info;
-
-                iGetBookInfo.UnzipCebxPackage(Convert.ToInt32(info.FileSize), fileFullPath);
-
-                await databaseOp.InsertNewInformation(-1, InforType.BookInfo, info.ISBN, info.Title, info.Authors,
-                    info.Keyword, info.Detail, info.Language, info.Publisher, "", info.PublishDate);
-
-                await databaseOp.InsertNewFileInfo(cvxFullPath, FileType.Local, identifier, info.Title,
-                    DateTime.Now.ToLongTimeString(), info.LastFileName, info.FileSize, info.FileFormatVersion, TimeFormat.millisecond);
-
-                // The file row is read back to get its new FileId, which the history and outline
-                // rows need.
-                var fileInfoNew = await databaseOp.SelectFileInfoByIdentifier(identifier);
-
-                // The history row starts with -1 placeholders for position and progress, in reflow
-                // mode.
-                await databaseOp.InsertNewFileHistoryInfo(fileInfoNew.FileId, DateTime.Now.ToLongTimeString(), -1, -1, -1, -1.0f, -1.0f, -1.0f, ReadingMode.ReflowMode);
-
-                await databaseOp.InsertNewOutline(fileInfoNew.FileId, -1, "", "", 0);
-                await databaseOp.InsertNewOutlineMaped("", 0, 0, 0, "");
+                var fileInfo = await databaseOp.SelectFileInfoByIdentifier(identifier);
+                int fileID = fileInfo.FileId;
+
+                // A FileId of -1 means no file row exists for this identifier, so this block writes
+                // the book's initial rows.
+                if (fileID == -1)      //first open book
+                {
+                    // The stored path points at the copy in the app folder, not at fileFullPath:
+                    // AppPath "/data/app/" and LastFileName "a.cebx" give "/data/app/a.cebx".
+                    info.FullFilePath = fileIO.AppPath + info.LastFileName;
+
+                    iGetBookInfo.CurrentInfo = info;
+
+                    iGetBookInfo.UnzipCebxPackage(Convert.ToInt32(info.FileSize), fileFullPath);
+
+                    await databaseOp.InsertNewInformation(-1, InforType.BookInfo, info.ISBN, info.Title, info.Authors,
+                        info.Keyword, info.Detail, info.Language, info.Publisher, "", info.PublishDate);
+
+                    await databaseOp.InsertNewFileInfo(cvxFullPath, FileType.Local, identifier, info.Title,
+                        DateTime.Now.ToLongTimeString(), info.LastFileName, info.FileSize, info.FileFormatVersion, TimeFormat.millisecond);
+
+                    // The file row is read back to get its new FileId, which the history and outline
+                    // rows need.
+                    var fileInfoNew = await databaseOp.SelectFileInfoByIdentifier(identifier);
+
+                    // The history row starts with -1 placeholders for position and progress, in reflow
+                    // mode.
+                    await databaseOp.InsertNewFileHistoryInfo(fileInfoNew.FileId, DateTime.Now.ToLongTimeString(), -1, -1, -1, -1.0f, -1.0f, -1.0f, ReadingMode.ReflowMode);
+
+                    await databaseOp.InsertNewOutline(fileInfoNew.FileId, -1, "", "", 0);
+                    await databaseOp.InsertNewOutlineMaped("", 0, 0, 0, "");
+                }
+            }
+            finally
+            {
+                firstOpenLock.Release();
             }
  
             // Runs for both new and existing books, so the JS side is told once per call.
